When a year is extended beyond the plan, investment minus depreciation is spread over the three kinds of fixed assets, but the share of any kind the template does not let us write simply vanishes. The depreciation is still booked in full, so the income statement and the fixed assets drift apart a little more each year. Whatever is booked as investment and depreciation should arrive in full on the kinds that can be written. These must not be pushed below zero for the others' sake; the year's depreciation may be lower instead. Templates where every kind is writeable must give the same figures as today.

Apply works out one investment and one depreciation for all fixed assets together, books the depreciation under Abschreibungen, and then moves each kind in Sachanlagen by its share of investment minus depreciation. The share is the kind's value divided by the total of all three. The total comes from Get, which reads any position that has a template, while the booking goes through Set, which does nothing unless the template is Writeable. A kind that can be read but not written therefore counts in the denominator, and its share is dropped without a trace.

Take Umsatz of 2000 after growth, an investment quota of 0.1 outside TVPeriod, a depreciation quota of 0.1 and an Investitionszeitpunkt of 0. Let immobileSA be 600 and not writeable, mobileSA 400 and writeable, andereAnlagen 0. Investment is 200, depreciation is 0.1 * 1200 = 120, so the assets should rise by 80. Today mobileSA gets 40 percent of that and ends at 432; the other 48 go nowhere. With the change mobileSA takes all 80 and ends at 480, which matches what the income statement says.

The fallback for a statement without fixed assets has the same hole. It gives everything to mobileSA, so if the template lacks that position or does not let it be written, the whole amount is lost even when immobileSA could take it. I keep mobileSA as the first choice and otherwise use the first writeable kind in the order of Sachanlagen. With the same sales and quotas and no assets, investment is 200 and depreciation 20; a template with only immobileSA writeable stays at 0 today and gets 180 afterwards. The fallback also applies when the writeable kinds are empty but another kind holds a value, a case where today's shares are all zero for the writeable ones.

I considered basing the quotas on the writeable kinds only, but that would change what the quotas mean: both the depreciation and the TVPeriod investment are defined on all fixed assets. So sachanlagen stays the basis for both, and only the distribution uses the value of the writeable kinds as denominator.

Moving everything onto the writeable kinds brings one new danger. If most of the value sits in a kind that cannot be written, the depreciation can exceed what the others hold. Take immobileSA 950, not writeable, mobileSA 50, investment 10 and a depreciation quota of 0.1 with Investitionszeitpunkt 0: the depreciation is 101, and mobileSA would fall to -41. I therefore limit the depreciation to the writeable value plus the year's investment, here 60, before it is booked. Abschreibungen then shows 60 and mobileSA ends at 0; today they show 101 and 45.45, which do not belong together. Limiting only the asset side would bring back the mismatch, so the limit has to come before Abschreibungen is written.

The limit applies only when the total of all kinds exceeds the writeable value. When every kind present is writeable the two sums are equal, because a missing kind contributes 0, so the depreciation passes untouched and the shares are computed as before. If no kind can be written, there is nothing to distribute to, and the quota's depreciation is booked just as it is now. A negative writeable value cannot turn the limit negative, since it is floored at zero.

The method signatures and the Positions list stay as they are, and no additional position is written. I also do not try to report the limited depreciation through the ModificationContext, because one caller hands in null there. I assume that a kind which is not writeable is probably computed by the template; whether any such formula depends on mobileSA still has to be checked, since its value would then move along with the booking.

Tests should pin the three examples above, plus a template with all three kinds writeable whose figures must equal today's, and one with no writeable kind. The most useful general check is that the sum of the writeable kinds changes by exactly the investment minus the booked Abschreibungen, within rounding.

@@ -1,6 +1,9 @@
 // Growth of a statement beyond the plan years (UWertFrame.CreateSequence / UWertFrameSingle):
 // sales and costs grow, investment and depreciation follow the quotas, interest follows the bank
 // debt; the year's tax rate and distribution quota are written where the template has them.
+// Investment and depreciation are booked in full on the kinds of fixed assets the template lets be
+// written, so that the income statement and the fixed assets agree.
+using System;
 using System.Linq;
 using Evdavik.Aggr;
 using Evdavik.Properties;
@@ -20,6 +23,8 @@
         /// <summary>The positions Apply writes (the claim list of the run's growth); fixed assets are the kinds of Sachanlagen.</summary>
         public static readonly string[] Positions = { "Umsatz", "Material", "Personal", "Sonstiges", "Abschreibungen", "immobileSA", "mobileSA", "andereAnlagen", "Zinsaufwand" };
         static readonly string[] Sachanlagen = { "immobileSA", "mobileSA", "andereAnlagen" };
+        /// <summary>The kind preferred for the whole change while the writeable kinds have no value to share it by.</summary>
+        const string Ersatztraeger = "mobileSA";
 
         public AdvanceYear(double investitionszeitpunkt) { Investitionszeitpunkt = investitionszeitpunkt; }
         /// <summary>The callers pass the growth as factors (1 + rate, ReportAdjustierung) and whether the year is of phase 2 (the terminal value's).</summary>
@@ -39,6 +44,31 @@
         static double Get(PropertyProvider j, string pos) => j.Template.GetTemplate(pos) != null ? j[pos] : 0.0;
         static void Set(PropertyProvider j, string pos, double v) { if (Has(j, pos)) j[pos] = v; }
 
+        /// <summary>
+        /// Depreciation the writeable kinds of fixed assets can carry: the other kinds keep their value, so the writeable
+        /// ones and the year's investment are the limit. Without such other kinds the depreciation stays as it is.
+        /// </summary>
+        static double TragbareAbschreibung(double abschreibung, double investition, double sachanlagen, double traegerwert)
+        {
+            if (!(sachanlagen > traegerwert)) return abschreibung;
+            return Math.Min(abschreibung, Math.Max(0, traegerwert + investition));
+        }
+
+        /// <summary>
+        /// Books the change of the fixed assets in full on the writeable kinds (traeger), each by its share of their value;
+        /// without a value one kind takes all: mobileSA, or the first writeable one if mobileSA is not among them.
+        /// </summary>
+        static void VerteileAufTraeger(PropertyProvider j, string[] traeger, double traegerwert, double veraenderung)
+        {
+            if (traeger.Length == 0) return;
+            string ersatz = traeger.Contains(Ersatztraeger) ? Ersatztraeger : traeger[0];
+            foreach (var k in traeger)
+            {
+                double anteil = traegerwert != 0 ? Get(j, k) / traegerwert : k == ersatz ? 1 : 0;
+                Set(j, k, Get(j, k) + veraenderung * anteil);
+            }
+        }
+
         public void Apply(PropertyProvider j, ModificationContext context)
         {
             Set(j, "Umsatz", Get(j, "Umsatz") * (1 + UmsatzWachstumsrate));
@@ -48,10 +78,13 @@
             // phase 2 passes the depreciation rate: the investment follows the fixed assets; phase 1's quota is of the sales
             double investition = investitionsquoteGesamt * (TVPeriod ? sachanlagen : Get(j, "Umsatz"));
             double abschreibung = abschreibungsquote * (sachanlagen + investition * (1 - Investitionszeitpunkt));
+            // the quotas refer to all fixed assets, but only the writeable kinds can take the change
+            var traeger = Sachanlagen.Where(k => Has(j, k)).ToArray();
+            double traegerwert = traeger.Sum(k => Get(j, k));
+            if (traeger.Length > 0)
+                abschreibung = TragbareAbschreibung(abschreibung, investition, sachanlagen, traegerwert);
             Set(j, "Abschreibungen", abschreibung);
-            // each kind of fixed assets takes its share of investment - depreciation (without fixed assets, mobileSA all)
-            foreach (var k in Sachanlagen)
-                Set(j, k, Get(j, k) + (investition - abschreibung) * (sachanlagen != 0 ? Get(j, k) / sachanlagen : k == "mobileSA" ? 1 : 0));
+            VerteileAufTraeger(j, traeger, traegerwert, investition - abschreibung);
             Set(j, "Zinsaufwand", fkz * Get(j, "verbindlichkeitenBanken"));
             Set(j, "steuersatz", steuersatz);
             Set(j, "ausschuettungsquote", ausschuettungsquote);
